The engine's text box lets a caller limit how long an entry is, but not what it contains, so a field meant for an amount accepts letters and several decimal separators. Add an AmountOnly option to WinTextBox, off by default. When it is on, typing should accept only digits and a single decimal separator for the current culture, so that mistakes are stopped at entry.

The only restriction on input next to this point is MaxLength, which WinTextBox hands straight to the wrapped m_textBox. WinText is a TextBox that holds a provider and a child collection, and nothing in it looks at the characters being typed. In an expenses program many fields are probably amounts, so each screen that reads one has to cope with whatever was typed. The limit belongs next to MaxLength, as a property the screen sets once.

I put the filter in WinText, by overriding OnKeyPress, and let WinTextBox forward AmountOnly in the same style as MaxLength. The alternative is to clean up the text after it has changed, but that means rewriting the content and restoring the caret, and the user sees the wrong character appear first. Marking the key press as handled stops the character before it reaches the box. I still call the base method, so any KeyPress subscribers keep being notified. With the flag at its default of false, the new condition never rejects anything and existing screens behave as they do today.

The rule itself needs some care. Control characters must pass, otherwise backspace would stop working. Digits are compared against '0' to '9' instead of using Char.IsDigit, because that also accepts digits from other scripts. The separator comes from the current culture, since the text is probably parsed with that culture later; on a device set to a decimal comma, a typed point is refused. A second separator is refused too, but a selected one is about to be overwritten, so I look for it only in the text that remains outside the selection.

Take a culture with a decimal point and a box containing 12.5 with the caret at the end. Today, typing x gives 12.5x and typing another point gives 12.5. with two separators. With AmountOnly on, both keys are swallowed and the box still holds 12.5. If the user first selects .5 and then types a point, the remaining text is 12, which has no separator, so the key is accepted and the box holds 12. with the point at the end. That last case also shows that this is a typing filter and not a full validation: an incomplete amount or an empty box is still possible.

Text assigned from code or pasted is not checked either, and a minus sign is refused, so the property comment states what is covered. Tests should pin down the default, a letter, a second separator, a replaced separator, backspace, and a comma culture. The program also has another WinTextBox with its own WinText, probably for a different build, and it does not gain this option; code shared between the two would have to take that into account before using the property.

@@ -89,6 +89,16 @@
 			set {m_textBox.MaxLength = value;}
 		}
 
+		/// <summary>
+		/// When true, only digits and one decimal separator of the current culture can be typed.
+		/// Text that is pasted or set from code is not checked.
+		/// </summary>
+		public bool AmountOnly
+		{
+			get {return m_textBox.AmountOnly;}
+			set {m_textBox.AmountOnly = value;}
+		}
+
 
 		public void Init()
 		{
@@ -120,6 +130,7 @@
 	{
 		private IGraphicsProvider m_provider;
 		private IControlCollection m_childControls = new IControlCollection();
+		private bool m_amountOnly = false;
 
 		
 		public WinText(IGraphicsProvider _provider)
@@ -167,6 +178,33 @@
 					BaseControl.ActiveControl.OnMouseLeave(e);
 		}
 
+		public bool AmountOnly
+		{
+			get {return m_amountOnly;}
+			set {m_amountOnly = value;}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (m_amountOnly && ! IsAmountKey(e.KeyChar))
+				e.Handled = true;
+			base.OnKeyPress(e);
+		}
+
+		private bool IsAmountKey(char _key)
+		{
+			// Control characters include backspace and Enter.
+			if (Char.IsControl(_key) || (_key >= '0' && _key <= '9'))
+				return true;
+
+			string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			if (_key.ToString() != separator)
+				return false;
+
+			// The selected text is about to be replaced, so a separator in it does not count.
+			return Text.Remove(SelectionStart, SelectionLength).IndexOf(separator) < 0;
+		}
+
 		#region IDrawingControl Members
 
 		void IDrawingControl.Invalidate()
